The workout chart copes badly with workouts that give it nothing to scale to. If the peak power is zero, the FTP indicator ends up at an infinite or undefined position. A workout with zero or negative duration still gets a meaningless label on the X axis, and very short distance workouts in non-metric units get a tick step of zero. A duration that no tick step covers fails with a generic message that says nothing about the workout.

Please keep positions finite, leave the X axis empty when there is no duration, keep steps usable, and make the remaining failure name the workout's type and duration. Ordinary workouts must look as they do now.

The chart turns watts and durations into positions by dividing by the workout's own peak and length, and it picks a tick step by looking the duration up in a table. All of that holds for an ordinary workout. The weak spots are the inputs where the divisor is zero or the table has no sensible answer, and there the present code either produces a number that is not a position or throws something that explains nothing.

The clearest case is the FTP indicator. Its vertical position contains 1f - userFtp / maxWatts, where maxWatts is the float that GeneratePlot reports. With an FTP of 250 and a peak of 350 the factor is about 0.29, which is right. With an FTP of 250 and a peak of 0 the quotient is positive infinity, so the factor and the whole coordinate become negative infinity. With an FTP of 0 and a peak of 0 the result is NaN. Nothing throws; the indicator just receives a coordinate it cannot use.

I want a finite answer there, so I compute the ratio first and use 1f when the peak is not positive. The factor becomes 0 and the indicator is centred on the top row, at axisY.Top plus axisY.LineInset less half its height. The reading is that the FTP is the only wattage known, so it counts as the top of the scale. The comparison maxWatts > 0f is also false for NaN, so a NaN peak takes the same path. For 250 against 350 the ratio is still userFtp / maxWatts and the position does not move.

Hiding the indicator would be the obvious alternative, but I do not like it. Whether it is active probably decides which element navigation focuses, and changing that halfway through a layout could leave focus on something invisible. A fixed, finite row avoids the question. Since zero becomes a legitimate return value, the contract comment on GeneratePlot should say so, because today it only says that the maximum wattage must be returned. WorkoutChart derives from this class and overrides that method, and its signature stays as it is.

The X axis has the same kind of problem with the duration. Each tick is probably placed at its share of the duration, so a duration of 0 means 0 divided by 0, and a negative one yields a label for a negative length. There is no honest label to show in either case. I leave the method once the power labels are done if workoutData.Duration <= 0, but I still call axisX.TrimHeight() first, because the normal path ends with that call and the axis has to be sized even when it is empty. That TrimHeight accepts an axis without labels is likely, but it is worth checking.

The tick step for imperial distances has a quieter fault. The table gives its steps in feet and casts the converted metres to int, so its smallest step, 3 ft or about 0.91 m, truncates to 0. For a 2 m workout in non-metric units the lookup therefore returns a tickStep of 0, which is then handed to Ceil and probably used to advance the tick loop as well. A step of 0 cannot advance anything, so at worst that loop never ends.

I fix this where the table is built, with Mathf.Max(1, ...) around the converted value. The same 2 m workout then gets a step of 1 m. The next step, 6 ft, is about 1.83 m and already truncates to 1, so only the smallest is affected. Rounding instead of truncating would also lift 0.91 to 1, but it would turn that 6 ft step into 2 and could shift others, and nobody should see different ticks on a normal workout.

What remains is a duration that no entry covers. NaN is the realistic example: every <= comparison with it is false, so First throws an InvalidOperationException saying only that the sequence has no matching element. A positive duration beyond the last limit does the same. I do not want to swallow this, since such a duration points to broken data upstream, and an invented step would hide it.

So the three First calls become one lookup, FindTickStep, which walks the table in the same order with the same <= test and throws the same exception type with a useful text. For a NaN time workout in WorkoutChart it reads "Cannot build the X axis of WorkoutChart: no tick step covers a Time workout with duration NaN." The tables differ in unit: time limits are in minutes and need a factor of 60, distance limits need 1. The caller still multiplies the time step by 60, so a 2700 s workout still matches the 80 minute entry and gets 600 s.

Tests should pin down the boundaries rather than the drawing. A peak of 0 with an FTP of 250 and with an FTP of 0 must both give a finite indicator position, and 250 against 350 must stay where it is. Durations of 0 and -10 must leave the X axis without labels. A 2 m imperial workout must get a step of 1. A NaN duration must throw InvalidOperationException with the duration type and value in the message, and a 2700 s workout must keep its 600 s step.

@@ -79,7 +79,9 @@
             (3, 3), (7, 6), (30, 30), (70, 60), (150, 160), (300, 300), (700, 600),
             (1500, 1600), (3000, 2640), (7000, 5280), (15000, 10560), (30000, 26400),
             (70000, 52800), (150000, 105600), (int.MaxValue, 264000)
-        }.Select(x => (x.Item1, (int)UnitConverter.ConvertLength(x.Item2, Unit.Feet, Unit.Meter)))
+        }.Select(x => (x.Item1, Mathf.Max(1,
+                // 3 ft is 0.91 m and would truncate to 0, a step that never advances along the axis
+                (int)UnitConverter.ConvertLength(x.Item2, Unit.Feet, Unit.Meter))))
             .ToArray();
 
         protected override void Initialize()
@@ -141,6 +143,14 @@
                 axisY.AddItem(WattsFormatter.Format(wattsToShow, UnitFormat.Style1), wattsToShow / maxWatts);
             }
 
+            // Without a positive duration there is nothing to scale the X axis to, so it stays
+            // empty. NaN is not caught here; FindTickStep reports it.
+            if (workoutData.Duration <= 0)
+            {
+                axisX.TrimHeight();
+                return;
+            }
+
             var xAxisTickWidth = workoutData.DurationType ==
                                  DurationContractType.Time
                 ? 65
@@ -155,18 +165,12 @@
             {
                 // Thresholds and steps are in minutes, hence the * 60; a 2700 s workout first fits
                 // the 80 min (4800 s) entry, giving a 600 s step.
-                tickStep = tickStepTimeIntervals.First(a => workoutData.Duration <= a.Item1 * 60).Item2 * 60;
+                tickStep = FindTickStep(tickStepTimeIntervals, 60) * 60;
             }
             else
             {
-                if (unitSystem == UnitSystem.Metric)
-                {
-                    tickStep = tickStepMetreIntervals.First(a => workoutData.Duration <= a.Item1).Item2;
-                }
-                else
-                {
-                    tickStep = tickStepMileIntervals.First(a => workoutData.Duration <= a.Item1).Item2;
-                }
+                tickStep = FindTickStep(
+                    unitSystem == UnitSystem.Metric ? tickStepMetreIntervals : tickStepMileIntervals, 1);
             }
 
             var durationMax = workoutData.Duration.Ceil(tickStep);
@@ -192,6 +196,25 @@
 
             // Sizes the axis now that it is known whether any labels exist.
             axisX.TrimHeight();
+        }
+
+        /// <summary>
+        /// Returns the step of the first interval that covers the workout, exactly as the table
+        /// holds it. The limits are multiplied by limitScale to match the unit of the duration.
+        /// </summary>
+        private int FindTickStep((int, int)[] intervals, int limitScale)
+        {
+            foreach (var (limit, step) in intervals)
+            {
+                if (workoutData.Duration <= limit * limitScale)
+                {
+                    return step;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot build the X axis of {GetType().Name}: no tick step covers a " +
+                $"{workoutData.DurationType} workout with duration {workoutData.Duration}.");
         }
 
         protected override void LayoutChildren()
@@ -236,15 +259,22 @@
             // Height follows content, so it must come after every child has been placed.
             Height = GetLowestItemBottom() + Measures.Workout.Chart.Insets.bottom;
 
+            // Without a positive peak there is no power scale; the FTP then counts as its top, as
+            // dividing by zero would give an infinite or NaN position.
+            var ftpRatio = maxWatts > 0f ? userFtp / maxWatts : 1f;
+
             // Centres the indicator on the row where a label for userFtp would sit; e.g. FTP 250
             // with a 350 W peak lands about 29% of InnerHeight below the top.
             indicatorView.Position = new Vector2(32f,
-                axisY.Top + axisY.LineInset + (axisY.Height - 2 * axisY.LineInset) * (1f - userFtp / maxWatts) -
+                axisY.Top + axisY.LineInset + (axisY.Height - 2 * axisY.LineInset) * (1f - ftpRatio) -
                 indicatorView.Height * 0.5f);
             indicatorView.Width = Width - Measures.Workout.Chart.Insets.right - 32f;
         }
 
-        // Must return max wattage
+        /// <summary>
+        /// Draws the workout into the plot and must return its max wattage. Zero is allowed for a
+        /// workout without any power; the FTP indicator is then placed at the top of the chart.
+        /// </summary>
         protected abstract float GeneratePlot(int width, int height);
 
         /// <summary>
